When a geographic shape series gets a new hosted series while it already sits in a chart, the new inner series receives its shape path, brushes and filter resolution but not its axes. It stays without them until the series viewer is updated again. The series it replaced also keeps following the wrapper and the chart's axes. A replacement should be fully connected straight away, axes included. The replaced series should drop its shape path, brush, outline, filter resolution and axis bindings, falling back to unbound values. First-time setup without a viewer must behave as it does now.

The view has two entry points that connect the hosted series to the wrapper. OnHostedSeriesUpdated runs the base view's work and then binds ShapeMemberPath, ActualBrush, ActualOutline and ShapeFilterResolution to ShapeBaseModel. OnSeriesViewerUpdated binds XAxis and YAxis to ShapeBaseModel.SeriesViewer. Each looks only at whatever HostedSeries is at the moment it runs, and neither remembers which series it connected before.

That split works when the hosted series comes first and the viewer second. It breaks when a second hosted series arrives while a viewer is already set, because nothing in OnHostedSeriesUpdated touches the axes. The control calls OnSeriesViewerUpdated through its ShapeBaseView, probably in response to the viewer changing. Whether it also does so after a hosted series is swapped still has to be checked, but this view should not depend on it: a method that sets up a hosted series should leave it complete.

The other half of the problem is the outgoing series. SetBinding replaces an earlier binding on the same target property, which the existing comment rightly relies on, but a replaced series is a different target. Its bindings are never taken down, so it goes on receiving the wrapper's path, brushes and resolution, and its axes still come from the viewer.

Take a wrapper whose ShapeMemberPath is "Points", with series A hosted and viewer V set, and then swap in series B. Under the present lines B gets "Points", while B.XAxis and B.YAxis have no binding from this view, and A still has "Points" along with V's axes. If the wrapper's path then changes to "Outline", both A and B pick it up. Under the new lines A loses all six bindings at the swap, B gets "Points" and V's axes in the same call, and the later change to "Outline" reaches only B.

I keep the fix inside this view by having it remember the series it last bound in BoundShapeSeries. When the hosted series differs from the remembered one, the remembered one is released before the new one is bound. For the axes, OnHostedSeriesUpdated simply calls OnSeriesViewerUpdated when a viewer exists, so the axis paths stay written in one place. Binding the axes through a longer path such as SeriesViewer.XAxis on the wrapper is tempting, since it would follow viewer changes by itself. It only works if the wrapper announces changes to SeriesViewer to the binding engine, though, and it would do nothing for the outgoing series.

The first setup needs care. The hosted series is probably created before the wrapper joins a chart, so SeriesViewer can be null at that point. In that case I skip the axes entirely, which leaves the inner series exactly as this method leaves it now, and the later viewer update binds them. OnSeriesViewerUpdated itself still binds against whatever the viewer is, null included, so its result for a removed viewer does not change.

Running OnHostedSeriesUpdated twice for the same series must not release it, because that would briefly reset its properties for no reason. The reference comparison covers this: the same instance goes straight to rebinding, as today. For a series that really has been replaced, BindingOperations.ClearBinding takes the binding away and the property returns to its unbound value. I clear the axes first, so that the old series is already off the chart's axes when its path and brushes reset. HostedSeries still has to be set before either method runs, and I leave that requirement stated in the header comment.

The six properties to release sit in one array, and the six near-identical binding statements shrink to calls on a small helper that takes the property, the path and the source. The helper uses the same explicit source and path as before, so the bindings themselves are the same. DependencyProperty needs the System.Windows import. Derived views override OnHostedSeriesUpdated and call the base method first, so they still run their own work after this one. Anything they bind on the old series themselves, or that the base view binds, is outside what I release here, and the comment on the array says so.

A test should host A, set a viewer, swap to B and check that B's axes match the viewer's while A has no binding on any of the six properties. It should also check that setup without a viewer leaves the axes unbound until OnSeriesViewerUpdated runs, and that a repeated call for the same series leaves all its bindings in place.

@@ -3,10 +3,13 @@
  * properties to the wrapper model. When the hosted series is set up, OnHostedSeriesUpdated runs
  * the host-level bindings from the base view. It then binds shape member path, actual brush,
  * actual outline and shape filter resolution to the model's properties of the same names.
- * OnSeriesViewerUpdated separately binds the inner series' X and Y axes to the model's series
- * viewer. Both methods cast and dereference HostedSeries, so it must be set before either runs.
+ * OnSeriesViewerUpdated binds the inner series' X and Y axes to the model's series viewer, and
+ * OnHostedSeriesUpdated runs it too when a viewer is already present. A hosted series that has
+ * been replaced is released from these bindings. Both methods cast and dereference HostedSeries,
+ * so it must be set before either runs.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Data;
 using Infragistics.Controls.Charts;
 
@@ -15,6 +18,16 @@
     [ExcludeFromCodeCoverage]
     internal class OfmGeographicShapeSeriesBaseView : OfmHostShapeSeriesView<OfmShapeSeriesBase>
     {
+        // The inner series properties bound by this class, axes first so that a released series
+        // leaves the chart's axes before its other values reset. Bindings made by the base view or
+        // by derived views are not covered.
+        private static readonly DependencyProperty[] BoundProperties =
+        {
+            OfmShapeSeriesBase.XAxisProperty, OfmShapeSeriesBase.YAxisProperty,
+            OfmShapeSeriesBase.ShapeMemberPathProperty, OfmShapeSeriesBase.ShapeFilterResolutionProperty,
+            Series.ActualBrushProperty, Series.ActualOutlineProperty
+        };
+
         public OfmGeographicShapeSeriesBaseView(OfmGeographicShapeSeriesBase model) : base(model)
         {
             // Kept with its own narrower type so the shape-specific properties used as binding
@@ -35,20 +48,26 @@
         internal override void OnHostedSeriesUpdated()
         {
             base.OnHostedSeriesUpdated();
+            // A replaced series must stop following the model and the viewer's axes.
+            if (BoundShapeSeries != null && BoundShapeSeries != HostedShapeSeries)
+            {
+                ReleaseShapeSeries(BoundShapeSeries);
+            }
+            BoundShapeSeries = HostedShapeSeries;
+
             // Each binding has an explicit source and a property path, and SetBinding replaces any
-            // earlier binding on the same target property, so calling this method again rebinds
-            // rather than stacking bindings.
-            var shapeMemberPathBinding = new Binding("ShapeMemberPath") { Source = ShapeBaseModel };
-            ((OfmShapeSeriesBase)ShapeBaseModel.HostedSeries).SetBinding(OfmShapeSeriesBase.ShapeMemberPathProperty, shapeMemberPathBinding);
+            // earlier binding on the same target property, so calling this method again for the
+            // same series rebinds rather than stacking bindings.
+            BindShapeProperty(OfmShapeSeriesBase.ShapeMemberPathProperty, "ShapeMemberPath", ShapeBaseModel);
+            BindShapeProperty(Series.ActualBrushProperty, "ActualBrush", ShapeBaseModel);
+            BindShapeProperty(Series.ActualOutlineProperty, "ActualOutline", ShapeBaseModel);
+            BindShapeProperty(OfmShapeSeriesBase.ShapeFilterResolutionProperty, "ShapeFilterResolution", ShapeBaseModel);
 
-            var actualBrushBinding = new Binding("ActualBrush") { Source = ShapeBaseModel };
-            ((OfmShapeSeriesBase)ShapeBaseModel.HostedSeries).SetBinding(Series.ActualBrushProperty, actualBrushBinding);
-
-            var actualOutlineBinding = new Binding("ActualOutline") { Source = ShapeBaseModel };
-            ((OfmShapeSeriesBase)ShapeBaseModel.HostedSeries).SetBinding(Series.ActualOutlineProperty, actualOutlineBinding);
-
-            var shapeFilterResolutionBinding = new Binding("ShapeFilterResolution") { Source = ShapeBaseModel };
-            ((OfmShapeSeriesBase)ShapeBaseModel.HostedSeries).SetBinding(OfmShapeSeriesBase.ShapeFilterResolutionProperty, shapeFilterResolutionBinding);
+            // Without a viewer there are no axes yet; the next viewer update binds them.
+            if (ShapeBaseModel.SeriesViewer != null)
+            {
+                OnSeriesViewerUpdated();
+            }
         }
 
         internal void OnSeriesViewerUpdated()
@@ -56,11 +75,8 @@
             // The series viewer is read once, when the binding is built, so if the model later
             // gets a different viewer the axes stay bound to the old one until this method runs
             // again.
-            var xAxisBinding = new Binding("XAxis") { Source = ShapeBaseModel.SeriesViewer };
-            ((OfmShapeSeriesBase)ShapeBaseModel.HostedSeries).SetBinding(OfmShapeSeriesBase.XAxisProperty, xAxisBinding);
-
-            var yAxisBinding = new Binding("YAxis") { Source = ShapeBaseModel.SeriesViewer };
-            ((OfmShapeSeriesBase)ShapeBaseModel.HostedSeries).SetBinding(OfmShapeSeriesBase.YAxisProperty, yAxisBinding);
+            BindShapeProperty(OfmShapeSeriesBase.XAxisProperty, "XAxis", ShapeBaseModel.SeriesViewer);
+            BindShapeProperty(OfmShapeSeriesBase.YAxisProperty, "YAxis", ShapeBaseModel.SeriesViewer);
         }
 
         internal void ShapeFilterResolutionUpdated()
@@ -76,6 +92,23 @@
         {
         }
 
+        private void BindShapeProperty(DependencyProperty property, string path, object source)
+        {
+            HostedShapeSeries.SetBinding(property, new Binding(path) { Source = source });
+        }
+
+        private static void ReleaseShapeSeries(OfmShapeSeriesBase series)
+        {
+            foreach (var property in BoundProperties)
+            {
+                BindingOperations.ClearBinding(series, property);
+            }
+        }
+
+        private OfmShapeSeriesBase BoundShapeSeries { get; set; }
+
+        private OfmShapeSeriesBase HostedShapeSeries => (OfmShapeSeriesBase)ShapeBaseModel.HostedSeries;
+
         private OfmGeographicShapeSeriesBase ShapeBaseModel { get; }
     }
 }
